The income receipt always prints all four currencies, both in figures and in words. A payment made in one currency therefore comes out as "1,500.- | 0.- | 0.- | 0.-", and the words row repeats the zeros. If an unused amount is left blank, the receipt fails to build at all.

I want an option that leaves blank or zero amounts out of both rows, so the receipt lists only the money actually received. If all four amounts are zero, the rows should still show a zero amount rather than come out empty. The existing call must keep producing exactly today's receipt.

The receipt takes four amounts from the shared Global fields: monto, monto2, monto3 and monto4, paired with SIMB_ and simboloMoneda2 to simboloMoneda4. First it turns each of them into words through NumLet.enletras. Then it writes two table cells. Each cell concatenates all four currencies by hand, with ".- | " between them. The figures row runs every amount through double.Parse and formats it with "#,##0.##". The words row uses letras1 to letras4. No check decides whether a currency was used at all.

That fits a payment split across currencies, but most receipts are probably paid in one. With monto "1500" and the other three "0", and symbols such as Gs, US$, R$ and $, the figures row today reads "Son Gs 1,500.- | US$ 0.- | R$ 0.- | $ 0.-". The words row repeats the three zeros in words. A reader has to filter that noise out of a document that is meant to state plainly what was received. If a caller leaves an unused amount as an empty string instead of "0", it is worse: double.Parse throws when it reaches that amount. The comment above the row already says so, and the receipt is never finished.

I want the method to accept a flag, omitirMontosEnCero. When it is set, blank or zero amounts drop out of both rows. I make it an optional parameter with a default of false rather than changing the behaviour outright. The only caller, in the income screen, calls Mostrar_reciboI_pdf() with no arguments. It keeps compiling and keeps getting exactly today's receipt, and the screen can opt in later. A second overload would serve the same purpose. An optional bool keeps a single entry point and does not double the public surface of a small class.

The two rows are built in the same way, so I stop spelling out four concatenations twice. The symbols go into an object array and the amounts into a string array, in the existing order. A bool array, incluir, records which positions take part. The symbols array is typed object on purpose. The present code only ever concatenates the symbols onto strings, so I assume nothing about their declared type. Concatenating an element of an object array gives the same text as concatenating the field directly, including an empty string for null.

In the default mode, incluir is true for all four positions and the zero test never runs, because the condition is !omitirMontosEnCero || MontoDistintoDeCero(...) and short-circuits. The words are then computed for all four amounts in order. After that, the figures are parsed for all four in order. This is the same sequence of enletras and double.Parse calls as today, so any exception a bad amount raises now is still raised, at the same point. The segments are built as symbol, space, value and ".-", then joined with " | ". For the example above that produces "Gs 1,500.- | US$ 0.- | R$ 0.- | $ 0.-" character for character.

With the flag set, each amount passes through a small private helper, MontoDistintoDeCero. It returns false for a null, empty or whitespace-only string. Otherwise it returns whether double.Parse gives something other than zero. A non-numeric amount therefore still throws a FormatException, now from the helper. I want that: a garbled amount is a data error, and hiding it would print a receipt that silently drops money. The helper parses under the current culture, as the rows do, so "0,00" and "0.00" are judged the same way the figures row would read them.

One edge case needs a decision. If every amount is blank or zero, filtering would leave "Son " and "La cantidad de " followed by nothing. In that case I turn the first position back on and set its amount to "0". The rows then show the main currency with a zero amount, in figures and in words. Writing "0" also guards against the case where the first amount was blank: without it, double.Parse would throw on the very value the filter was meant to tolerate. In the default mode at least one position is always included, so this branch never runs there.

The worded amounts are now computed only for included positions and kept in a string array indexed like the amounts. So enletras is never asked to spell out an amount that will not be printed, blank ones included. I keep the construction of NumLet where it was, just before the words are computed.

Back to the example with the flag on: monto "1500", monto2 "0", monto3 "", monto4 "0". Only the first position survives. The figures row reads "Son Gs 1,500.-", and the words row holds only the first amount in words followed by ".-". Today the same input fails, at the latest when double.Parse reaches the empty monto3. A second example, monto "0" and monto2 "250.5" with the rest zero, gives "Son US$ 250.5.-". The "#,##0.##" format is unchanged, so dropping zero decimals works as before.

The order of currencies is never rearranged. Both rows walk the arrays from index 0 to 3 and append only the included segments. The figures row and the words row therefore always list the same currencies in the same order. That matters because a reader checks the words against the figures. The separator and the trailing ".-" of each segment match the present text exactly, so a receipt with every amount non-zero looks the same with or without the flag.

Several comments have to follow. The header describing the table says it holds four amounts; it now has to say that zero amounts may be left out on request. The comment that paired monto with SIMB_ moves to the arrays and explains the filter and the fallback. The comment on parsing said that an empty or non-numeric amount throws after the file is open. That is now true only without the flag; with it, only a non-numeric amount throws. The using statement still releases the file in that case. The lists used for joining need System.Collections.Generic, so that import joins the existing using of System.

A test should pin down four things. First, with the default call, a receipt whose amounts are all non-zero and one whose amounts include zeros both produce the same two row texts as before, including the " | " separators. Second, with the flag, zeros and blanks vanish from both rows while the surviving currencies keep their relative order. Third, with the flag and all four amounts zero or blank, the rows show the first symbol with 0. Fourth, a non-numeric amount throws in both modes. Without the flag, a blank amount must still throw, since that is today's behaviour and the default must not change it.

I leave the rest of the table alone: the number, the date, the payer, the concept, the blank signature row and the signer line. The file name and the location where the receipt is saved are also untouched. Nothing about how the document is opened, compressed or closed depends on which amounts are printed.

@@ -2,16 +2,31 @@
  * Builds an A4 PDF income receipt from the shared Global fields, saves it and opens it. The
  * receipt number names the file, an optional logo and a title head the page, and a one-column
  * grey-bordered table follows with the number, print date, four amounts in figures and in words,
- * payer, concept and signer. All Global fields read here must be set before the call, and null is
- * returned once the file is written and opened.
+ * payer, concept and signer. When omitirMontosEnCero is true, blank or zero amounts are left out
+ * of both amount rows, so only the currencies actually received are listed. All Global fields
+ * read here must be set before the call, and null is returned once the file is written and opened.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYRETIX
 {
     public class pdf_mostrar_reciboI
     {
-        public object Mostrar_reciboI_pdf()
+        // Returns true when an amount is worth printing: a blank amount or one that parses to zero
+        // is left out. A non-numeric amount still throws, as it does in the amount rows.
+        private static bool MontoDistintoDeCero(string monto)
+        {
+            if (string.IsNullOrWhiteSpace(monto))
+            {
+                return false;
+            }
+
+            return double.Parse(monto) != 0;
+        }
+
+        // Without arguments the receipt lists all four amounts, as it always has.
+        public object Mostrar_reciboI_pdf(bool omitirMontosEnCero = false)
         {
 
             string com_ = SYRETIX.Global.comprobante;
@@ -71,13 +86,35 @@
             canvas.SetFontAndSize(iTextSharp.text.pdf.BaseFont.CreateFont("arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true), 12);
 
 
-            // The four worded amounts keep the same order as the figures: monto pairs with SIMB_
-            // and monto2 to monto4 with simboloMoneda2 to simboloMoneda4.
+            // The four amounts keep their order: monto pairs with SIMB_ and monto2 to monto4 with
+            // simboloMoneda2 to simboloMoneda4. When omitirMontosEnCero is true, blank or zero
+            // amounts are left out of both rows; if all four are, the first is kept as zero so
+            // the rows never come out empty.
+            object[] simbolos = { SYRETIX.Global.SIMB_, SYRETIX.Global.simboloMoneda2, SYRETIX.Global.simboloMoneda3, SYRETIX.Global.simboloMoneda4 };
+            string[] montos = { SYRETIX.Global.monto, SYRETIX.Global.monto2, SYRETIX.Global.monto3, SYRETIX.Global.monto4 };
+            bool[] incluir = new bool[montos.Length];
+            bool alguno = false;
+            for (int i = 0; i < montos.Length; i++)
+            {
+                incluir[i] = !omitirMontosEnCero || MontoDistintoDeCero(montos[i]);
+                alguno = alguno || incluir[i];
+            }
+
+            if (!alguno)
+            {
+                incluir[0] = true;
+                montos[0] = "0";
+            }
+
             var NumLet = new SYRETIX.NumLet();
-            var letras1 = NumLet.enletras(SYRETIX.Global.monto);
-            var letras2 = NumLet.enletras(SYRETIX.Global.monto2);
-            var letras3 = NumLet.enletras(SYRETIX.Global.monto3);
-            var letras4 = NumLet.enletras(SYRETIX.Global.monto4);
+            string[] letras = new string[montos.Length];
+            for (int i = 0; i < montos.Length; i++)
+            {
+                if (incluir[i])
+                {
+                    letras[i] = NumLet.enletras(montos[i]);
+                }
+            }
 
 
 
@@ -91,14 +128,26 @@
             // The date is the moment of printing, formatted by the current culture.
             tc_.AddCell("Fecha " + DateTime.Now.ToString());
             
-            // Each amount is parsed with double.Parse under the current culture, so an empty or
-            // non-numeric monto throws here, after the file is already open; using releases it.
+            // Each included amount is parsed with double.Parse under the current culture, so a
+            // non-numeric monto throws after the file is already open; using releases it. Without
+            // omitirMontosEnCero an empty monto throws as well.
             // "#,##0.##" drops zero decimals: 1500 prints as 1,500 and 1500.5 as 1,500.5.
-            tc_.AddCell("Son " + SYRETIX.Global.SIMB_+ " "+ double.Parse(SYRETIX.Global.monto).ToString("#,##0.##") + ".- | "+ SYRETIX.Global.simboloMoneda2 + " " + double.Parse(SYRETIX.Global.monto2).ToString("#,##0.##") + ".- | " + SYRETIX.Global.simboloMoneda3 + " " + double.Parse(SYRETIX.Global.monto3).ToString("#,##0.##") + ".- | " + SYRETIX.Global.simboloMoneda4 + " " + double.Parse(SYRETIX.Global.monto4).ToString("#,##0.##") + ".-");
+            var cifras = new List<string>();
+            var enLetras = new List<string>();
+            for (int i = 0; i < montos.Length; i++)
+            {
+                if (incluir[i])
+                {
+                    cifras.Add(simbolos[i] + " " + double.Parse(montos[i]).ToString("#,##0.##") + ".-");
+                    enLetras.Add(simbolos[i] + " " + letras[i] + ".-");
+                }
+            }
+
+            tc_.AddCell("Son " + string.Join(" | ", cifras));
 
             tc_.AddCell("Recibí de " + SYRETIX.Global.nombre.ToUpper());
 
-            tc_.AddCell("La cantidad de " + SYRETIX.Global.SIMB_ + " " + letras1 + ".- | " + SYRETIX.Global.simboloMoneda2 + " " + letras2 + ".- | " + SYRETIX.Global.simboloMoneda3 + " " + letras3 + ".- | "+SYRETIX.Global.simboloMoneda4+" "+ letras4 + ".-");
+            tc_.AddCell("La cantidad de " + string.Join(" | ", enLetras));
             tc_.AddCell("En concepto de " + SYRETIX.Global.concepto.ToUpper() + ".");
             // The blank row leaves room for the handwritten signature.
             tc_.AddCell(" ");
